A Wi-Fi radio whose TTL has run out gets exactly one address query before CheckTimer gives up on it. If that query or its answer is lost, a radio that is still there is reported gone. When checks run late, the query can go out after the deadline has already passed, so the next check drops the radio with almost no time to answer. Ask repeatedly while waiting, always allow half a TTL from the first query, and never drop a radio whose renewal has just been recorded. Punctual checks should still report a silent radio gone at the same moment.

CheckTimer decides whether a radio is still alive from one number, the seconds since LastRenewSeconds. Once that exceeds TTL while the status is Attached, it moves to Detaching and calls DNSSDDetector.QueryDevices for the address. After that nothing happens until the elapsed time exceeds TTL plus half of TTL, at which point it calls StopTimer and returns false. The whole second half of the wait is therefore silent, and the outcome hangs on one query and one answer.

That is thin for a wireless device. QueryDevices probably sends a datagram with no delivery guarantee, and the existing comment already concedes that a failed query ends in ejection. I want the waiting period to be used: ask, wait a while, ask again, and only then conclude that the radio is gone.

The second weakness is about when the wait starts. The deadline is counted from the last renewal, not from the query. If checks are held up, perhaps because the machine was asleep, the first check can arrive when the elapsed time is already past both limits. The Attached branch comes first, so a query does go out, but the very next check finds the status Detaching and the deadline long gone.

Take a TTL of 120 and a check every second. Today the query goes out at 121 seconds, every check from 122 to 180 returns true without doing anything, and the check at 181 returns false. With three queries spread over the 60-second grace period the spacing is 20 seconds, so queries go out at 121, 141 and 161, and the check at 181 still returns false. A silent radio disappears at the same second as before; a radio that missed the first query gets two more chances.

Now take the same TTL with the first check delayed until 200 seconds and the next at 210. Today the check at 200 sends the query and the one at 210 returns false, because 210 is more than 180, so the radio had ten seconds. Under the new rule the check at 210 sees only 10 of 60 seconds used since the first query and returns true. With checks continuing every ten seconds, queries follow at 220 and 240, and the radio is given up at 260.

To get this I remember two moments, the first and the latest query of the current grace period. Ejection requires both the old condition on elapsed time and, while Detaching, at least TTL / 2 seconds since the first query. Keeping the old condition matters because LastRenewSeconds has a public setter: if something moves it forward without calling StartTimer, the radio still has to be older than one and a half TTL before it can be dropped.

The second comparison is deliberately "at least" while the first stays "more than". A punctual first query happens at TTL + 1, and adding half the TTL lands exactly on the first second that exceeds TTL plus half. For a TTL of 5 the half is 2, the query goes out at 6, and both rules are satisfied at 8, which is when the present code gives up as well. A strict comparison in both places would push every ejection back by a second for no benefit.

I considered just stretching the limit to, say, twice the TTL. That keeps dead radios around longer for everyone, still relies on one query, and does nothing for a check that arrives later than the stretched limit. I also considered a query on every check while Detaching, but then traffic depends on how often the caller polls. Spacing by a third of the grace period ties it to the TTL instead, and a slower poll simply sends fewer queries without a burst to catch up.

Short TTL values need a look. With a TTL of 5 the spacing works out as zero, so I hold it to at least one second to avoid repeated queries from several checks inside the same second. A TTL of zero has no grace period: the first check after a full second sends a query and the next one returns false, as today. I also compute the limits in long, since TTL is a uint and TTL + TTL / 2 can wrap for very large values.

There is a race to close as well. CheckTimer can find the deadline passed, a renewal can then arrive through StartTimer on another thread, and CheckTimer goes on to call StopTimer, wiping out the answer it was waiting for. DNSSDDetector calls StartTimer on the profile it already holds when address and connect mode match, and that probably runs on a different thread from the checks. More queries mean more answers landing in this window, so the decision and the renewal have to share a lock.

The query itself stays outside that lock. I do not know how long QueryDevices takes or whether it waits for anything, and holding the lock would block precisely the StartTimer call that the query is meant to provoke. So the locked part only decides and records, and a local flag says whether to send afterwards. CheckTimer calls StopTimer while holding the lock, which is fine because a C# lock can be re-entered by its owner.

timeToLive_Expired also moves Attached to Detaching, so it must record the start of the grace period too; otherwise CheckTimer would judge that state by stale query times. I have it use the same small helper and the same lock, with the query and the detach event both raised after the lock is released. DNSSDDetector hooks its DetachWifiDevice handler to that event, and foreign code should not run under my lock. Its own sequence stays as it is: one query on the first tick, detach on the next. I do not add retries there, since each step is a full timer tick.

A stopped profile must keep failing its check at once. StopTimer sets both STOP and Detached, and the grace condition applies only to Detaching, so the huge elapsed time alone still leads to false. The comment on STOP credits the negative value alone, so I reword it to mention the status, and the overview comment needs the repeated queries. One limit remains: times still come from DateTime.Now, so a clock change in the middle of a grace period can shorten or lengthen it. A forward jump while Attached, however, now leads to a full grace period and not to a near-immediate ejection.

Tests should pin the punctual case first: for a small TTL, checks every second send spaced queries and return false at the same second as today. Next comes the late case, where backdating LastRenewSeconds past one and a half TTL must give true on the first check and on an immediate second one, and false only after half a TTL of silence. A StartTimer call during the grace period must bring the profile back to Attached, with no further queries until TTL passes again. Finally, a check after StopTimer must return false straight away. Counting queries probably needs some way to observe QueryDevices, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one LDT radio and tracks from renewal times whether it is still alive. StartTimer
  * stamps the renewal time and marks the radio attached. CheckTimer compares elapsed seconds with
- * TTL: it queries DNSSDDetector.QueryDevices for the address once TTL has passed, and reports the
- * radio gone once TTL plus half of TTL has passed. timeToLive_Expired walks the same Attached,
+ * TTL: once TTL has passed it starts a grace period of half of TTL, during which it repeatedly
+ * queries DNSSDDetector.QueryDevices for the address. It reports the radio gone once TTL plus half
+ * of TTL has passed and the grace period has run in full. timeToLive_Expired walks the same Attached,
  * Detaching, Detached sequence from a 120-second timer and raises detach at the end. RadioIdString
  * is the IMEI, so a profile without one has a null ID.
  */
@@ -15,8 +16,9 @@
     public class LDTRadioProfile : RNDISRadioProfile, IDisposable
     {
         /// <summary>
-        /// Renewal value meaning stopped. Because it is negative, any later CheckTimer sees a huge
-        /// elapsed time and takes the detached branch.
+        /// Renewal value meaning stopped. StopTimer sets it together with the Detached status, and
+        /// because it is negative, any later CheckTimer sees a huge elapsed time and takes the
+        /// detached branch.
         /// </summary>
         internal const long STOP = -1;
         public string IMEI { get; set; }
@@ -64,16 +66,45 @@
         // unit: second
         public long LastRenewSeconds { get; set; }
 
+        /// <summary>
+        /// Number of queries a punctually checked radio gets, spread evenly over the grace period.
+        /// </summary>
+        private const int GraceQueries = 3;
+
+        // guards the status, the renewal time and the query times
+        private readonly object renewalLock = new object();
+
+        // unit: second, first and latest query of the current grace period
+        private long firstQuerySeconds;
+        private long lastQuerySeconds;
+
         public void StartTimer()
         {
-            LastRenewSeconds = DateTime2Seconds(DateTime.Now);
-            status = LDTRadioStatus.Attached;
+            lock (renewalLock)
+            {
+                LastRenewSeconds = DateTime2Seconds(DateTime.Now);
+                status = LDTRadioStatus.Attached;
+            }
         }
 
         public void StopTimer()
         {
-            LastRenewSeconds = STOP;
-            status = LDTRadioStatus.Detached;
+            lock (renewalLock)
+            {
+                LastRenewSeconds = STOP;
+                status = LDTRadioStatus.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Moves to Detaching and records the first query. The caller holds renewalLock and sends
+        /// the query after releasing it.
+        /// </summary>
+        private void BeginGracePeriod(long current)
+        {
+            status = LDTRadioStatus.Detaching;
+            firstQuerySeconds = current;
+            lastQuerySeconds = current;
         }
 
         private long DateTime2Seconds(DateTime dt)
@@ -92,16 +123,30 @@
         {
             try
             {
-                if (status == LDTRadioStatus.Attached)
-                {
-                    status = LDTRadioStatus.Detaching;
+                bool query = false;
+                bool expired = false;
+
+                lock (renewalLock)
+                {
+                    if (status == LDTRadioStatus.Attached)
+                    {
+                        BeginGracePeriod(DateTime2Seconds(DateTime.Now));
+                        query = true;
+                    }
+                    else if (status == LDTRadioStatus.Detaching)
+                    {
+                        timeToLive.Stop();
+                        status = LDTRadioStatus.Detached;
+                        expired = true;
+                    }
+                }
+
+                if (query)
+                {
                     DNSSDDetector.QueryDevices(IPAddress);
                 }
-                else if (status == LDTRadioStatus.Detaching)
-                {
-                    timeToLive.Stop();
-                    status = LDTRadioStatus.Detached;
-
+                else if (expired)
+                {
                     if (detach != null)
                         detach(this, null);
                 }
@@ -117,21 +162,40 @@
         }
         internal bool CheckTimer()
         {
-            long current = DateTime2Seconds(DateTime.Now);
-
-            // when ttl expired, query the device
-            if ((current - LastRenewSeconds > TTL) && (status == LDTRadioStatus.Attached))
-            {
-                status = LDTRadioStatus.Detaching;
+            bool query = false;
+
+            lock (renewalLock)
+            {
+                long current = DateTime2Seconds(DateTime.Now);
+                long elapsed = current - LastRenewSeconds;
+                long grace = TTL / 2;
+
+                // when ttl expired, query the device
+                if ((elapsed > TTL) && (status == LDTRadioStatus.Attached))
+                {
+                    BeginGracePeriod(current);
+                    query = true;
+                }
+                // when more than ttl + 50%, the device is treated as detached, but a queried
+                // device always gets the full grace period to respond, even if checks run late
+                else if ((elapsed > TTL + grace) &&
+                         (status != LDTRadioStatus.Detaching || current - firstQuerySeconds >= grace))
+                {
+                    StopTimer();
+                    return false;
+                }
+                // no response yet, a query may have been lost, so ask again
+                else if ((elapsed > TTL) && (status == LDTRadioStatus.Detaching) &&
+                         (current - lastQuerySeconds >= Math.Max(1, grace / GraceQueries)))
+                {
+                    lastQuerySeconds = current;
+                    query = true;
+                }
+            }
+
+            // sent outside the lock, so that the response can renew the radio meanwhile
+            if (query)
                 DNSSDDetector.QueryDevices(IPAddress);
-            }
-            // when more than ttl + 50%, the device is treated as detached
-            // in case of query failed (no response), the device will be ejected
-            else if (current - LastRenewSeconds > TTL + TTL / 2)
-            {
-                StopTimer();
-                return false;
-            }
 
             return true;
         }
